When the selected utineko changes to one that lacks a part the previous one had, the old part's image stays on screen, so the new utineko can appear with pieces of another. Scenes should be able to choose, through an inspector setting, that layers without a part are not shown. The setting should be off by default so existing scenes look as they do now. The clothing layer must not be affected.

ChangeSprite draws part i of the selected utineko into imageLayerObj[i], and the comment above the loop says that a null part leaves its layer as it was. The loop also runs only to data._parts.Count, so any layer past the end of the list is never visited. That is harmless on the first draw, but UtinekoButton calls ChangeSprite on an info object it holds, probably each time another utineko is picked. From then on, "as it was" means "as the previous utineko left it".

Take one utineko with parts at 0 to 3, followed by one whose four entries have a null at 2. Today layers 0, 1 and 3 get the new images, while layer 2 still shows the first utineko's part. With the option on, layer 2 is disabled before the drawing starts and the other three are enabled. If the second utineko has only three entries, layer 3 is the stale one today, and it is disabled as well because 3 is not below the count. Going back to the first utineko enables all four again, so nothing stays hidden by mistake.

I make it a serialized bool, hideEmptyPartLayers, that is false by default. Some scene may rely on a layer keeping a default image set in the editor when there is no part for it, and I can't rule that out from the code, so those scenes must keep their present look. Inside the option I switch Image.enabled. Setting the sprite to null would not do, since an Image without a sprite still draws a plain rectangle. Making the colour transparent would mean putting a colour back later, which would lose any tint set on the layer. The flag leaves both sprite and colour alone. One consequence is that, with the option on, a layer someone disabled by hand is enabled when its part exists, which is what the option should mean.

The clothing layer needs care. It shares the array with the parts but is filled from equipment, so a missing part at that index says nothing about whether clothes should show. The pass therefore skips NUtinekoImage.IMAGE_LAYER.EQUIIP. ClothShopEquipmentPanel passes a plain 4 for the clothing layer, so the enum value is probably 4, the last slot of the default five, but I compare with the enum and not the number. I also skip unassigned slots, because a slot that never receives a part can be left empty in the inspector today without trouble, and turning the option on should not make that throw.

The comment about null parts is only true with the option off once this exists, so it has to say so. A test should draw the two utineko above in turn and check that layer 2 is disabled with the option on and untouched with it off. It should then select the first one again and check that layer 2 is enabled, and confirm that the clothing layer's enabled flag never changes in this pass.

@@ -16,6 +16,11 @@
 	[SerializeField]
 	private Image[] imageLayerObj = new Image[5];
 
+	// When on, part layers that the selected utineko has no part for are not shown. When off, they
+	// keep whatever they showed before.
+	[SerializeField]
+	private bool hideEmptyPartLayers = false;
+
 	public override void ChangeSprite ()
 	{
 		//ウチネコがいないとき
@@ -29,8 +34,28 @@
 		int nowSelectIndex = PlayerDataManager.Instance.selectUtinekoNo;
 		UtinekoData data = UtinekoManager.Instance.GetUtinekoData(nowSelectIndex);
 
+		if( hideEmptyPartLayers )
+		{
+			for( int i = 0 ; i < imageLayerObj.Length ; ++i )
+			{
+				// The clothing layer is drawn from equipment, not from a part.
+				if( i == (int)NUtinekoImage.IMAGE_LAYER.EQUIIP )
+					{ continue; }
+
+				// A slot that never gets a part may be left unassigned in the inspector.
+				if( imageLayerObj[i] == null )
+					{ continue; }
+
+				// Layers past the end of the part list count as empty too. Layers that have a part
+				// are enabled again, as an earlier utineko may have hidden them.
+				bool hasPart = i < data._parts.Count && data._parts[i] != null;
+				imageLayerObj[i].enabled = hasPart;
+			}
+		}
+
 		// Part i goes to imageLayerObj[i], so there must be no more parts than layers; null parts
-		// leave their layer as it was.
+		// leave the sprite of their layer as it was, and the layer stays visible unless
+		// hideEmptyPartLayers is on.
 		for( int i = 0 ; i < data._parts.Count ; ++i )
 		{
 			UtinekoPartsData part = data._parts[i];
